A relay client gives no sign of trouble until its server has left twelve keepalives unanswered, and then it reports outright failure. For the whole stretch before that, the rest of the program cannot tell a healthy relay from one that has gone quiet.

Let callers ask whether the relay server is currently answering, and be told when that changes in either direction. A single lost reply must not count as trouble, and each change should be announced once only. When keepalives are sent, when failure is reported and what existing callers do must stay as they are.

The client already holds the information I need. Each pass through `SendKeepAlive` that sends a packet raises `awaitingReply`, and a reply sets it back to zero. The only place that acts on the count is the branch that tests `awaitingReply >= 12` and calls `relayServerFailedHandlers`. The count is kept to itself, so a relay that has missed eleven replies looks the same from outside as one that answered a moment ago. The next heartbeat is queued with 5000, which I read as milliseconds, so twelve misses is about a minute of silence.

`IsRunning` does not fill that gap. It returns `!shutdown`, so it says whether the owner has closed the client and nothing about the server. CommsManager tests it before using its relay client, so widening its meaning to cover a quiet server would change that decision. I want a separate `IsResponding` property beside it, and leave `IsRunning` alone.

A property alone would force callers to poll, so I pair it with an event, `RespondingChanged`, raised when the value flips. One event serves both directions because the handler receives the client as sender and can read `IsResponding`. I use the plain `EventHandler` type and not `RelayFailedEventHandler`, since a recovery delivered through a delegate named for failure would mislead whoever reads the subscription. Lowering the limit of twelve is the other obvious move, but it would make the client give up on relays that today recover, which is a different behaviour altogether.

The threshold needs to ride out ordinary packet loss. I choose three older keepalives without an answer, and test it as `awaitingReply > StallThreshold` just after a send, because the count by then includes the packet that has only just gone out. Suppose the server stops answering from a zero count. The first three sends bring the count to 1, 2 and 3 and nothing is announced. The fourth makes it 4, `IsResponding` turns false and the event fires once, roughly fifteen seconds after the first unanswered packet. The fifth makes it 5 and stays silent, because the state has already changed. Under the present code all five sends pass without any outward sign.

Recovery is the mirror case. If a reply comes when the count is 5, `HandleKeepAliveReply` sets it to 0 as it does now, and then the state returns to true with one further event. If one reply is lost, the count reaches 2 and the next answer clears it, so neither event nor property moves. An ordinary reply on a healthy link also raises nothing, since the helper returns at once when the value is unchanged.

Where the notice is raised matters. I put it after the next heartbeat has been queued, so a subscriber that throws cannot break the chain of keepalives. In the reply path I likewise clear the count first. The failure branch keeps its condition and its call; by the time it runs, the warning has normally gone out already, and I say so in its comment. Nothing on the wire changes, and CommsManager can go on constructing the client and calling `HandleKeepAliveReply` as it does.

Replies probably arrive on a different thread from the heartbeats. The count is already updated without a lock, and I keep to that. The worst outcome is a reply that slips between the comparison and the state change, leaving `IsResponding` false until the next reply puts it right. Handlers run on whichever thread noticed the change, so a subscriber has to be ready for that. A reply that straggles in after failure or shutdown can still turn the state back to true; whether CommsManager drops the client at that point still has to be checked before it subscribes.

A test should pin the boundary: three sends without a reply leave `IsResponding` true, the fourth makes it false with exactly one event, and further sends add none. One reply should then give one more event and a true value. It should also confirm that the failure callback still comes on the pass that finds the count at twelve, and that a client with no subscriber to the new event runs through all of this without error.

@@ -33,6 +33,25 @@
 
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove { relayServerFailedHandlers-= value; }
+    }
+
+    // How many earlier keepalives may be unanswered when another is sent before the relay
+    // server is treated as not responding. This only warns; it does not end the connection.
+    private const int StallThreshold = 3;
+    private bool responding = true;
+
+    private EventHandler respondingChangedHandlers;
+
+    /// <summary>
+    /// Raised once each time IsResponding changes, whether the relay server has gone quiet or
+    /// has started to answer again. It runs on the thread that noticed the change.
+    /// </summary>
+    public event EventHandler RespondingChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add { respondingChangedHandlers+= value; }
+
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove { respondingChangedHandlers-= value; }
     }
 
     protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -80,6 +99,16 @@
     }
 
     /// <summary>
+    /// Checks whether the relay server is answering keep alives. This turns false well before
+    /// the server is reported as failed, and true again on the next reply.
+    /// </summary>
+    public bool IsResponding {
+      get {
+        return responding;
+      }
+    }
+
+    /// <summary>
     /// This deals with a message which has reached the head of the queue. We should send
     /// the next keep alive message to the server, and another heartbeat event to the
     /// queue.
@@ -92,7 +121,8 @@
           // schedule another relay heartbeat.
         }else if (awaitingReply >= 12 && relayServerFailedHandlers != null)
         {
-          // Relay server has not responded; exit
+          // Relay server has not responded; exit. RespondingChanged has normally given
+          // warning of this already.
           relayServerFailedHandlers(myNodeID);
         }else {
         // Type 8 is the keepalive, and a null recipient sets the broadcast bit in the header.
@@ -102,6 +132,11 @@
         // HandleKeepAliveReply.
         awaitingReply++;
         msgQueue.Add(new RelayHeartbeatMessage(myNodeID, 5000, false));
+        // The count includes the keepalive just sent, which has had no time to be answered.
+        // The next heartbeat is already queued, so a failing subscriber can't break the chain.
+        if (awaitingReply > StallThreshold) {
+          SetResponding(false);
+        }
         }
     }
 
@@ -111,6 +146,21 @@
     public void HandleKeepAliveReply() {
       // Any reply clears every miss counted so far, not just one.
       awaitingReply = 0;
+      SetResponding(true);
+    }
+
+    /// <summary>
+    /// Records whether the relay server is answering, and tells subscribers if that is news.
+    /// </summary>
+    private void SetResponding(bool isResponding) {
+      if (responding == isResponding) {
+        return;
+      }
+      responding = isResponding;
+      EventHandler handlers = respondingChangedHandlers;
+      if (handlers != null) {
+        handlers(this, EventArgs.Empty);
+      }
     }
   }
 }
